Tearing down a test environment gives up at the first failure. If closing the main window or stopping one stand-in throws, the remaining stand-ins keep running and the working directory stays where the test moved it. The next test then starts from a wrong folder. Cleanup should always stop every stand-in and restore the folder, and still report the first failure.

Dispose does three things in sequence. It closes Mw if it is still open, it calls every Para queued in paradas, and it sets Environment.CurrentDirectory back to pastaDeTrabalho. Nothing protects one step from another. An exception from Mw.Close(), for example from the main window shutting down its communication threads (probably), skips every Para and the directory reset. An exception from the first Para skips the later ones. The stand-ins are stopped in the order they were queued, so a receptor that fails to stop leaves the portal site serving.

The directory is the worst part. Inicia can move the working directory to another folder, and a test creates PastaLog + "/novo.1" for that purpose. If Dispose aborts before the reset, the next Ambiente records that folder as its pastaDeTrabalho. Its constructor then deletes and recreates PastaLog, so the process is left in a directory that no longer exists. Every later test inherits the damage, not only the one that failed.

Here is an example. A test queues a receptor and then the portal, and the receptor's Para throws. Today the portal's Para never runs, the current directory stays on the alternate folder, and the receptor's exception leaves Dispose. With the fix, the window is closed, the portal is stopped, the directory is restored, and only then is the receptor's exception raised. In the normal case where nothing throws, the behaviour is exactly as before: the same calls run in the same order and nothing is thrown.

I run each fallible step through a small helper that catches the exception and keeps only the first one, so the loop over paradas and the directory reset always happen. At the end I rethrow it with ExceptionDispatchInfo.Capture(erro).Throw(), the same way ComDialogos rethrows a responder's error, so the original stack trace survives. I considered swallowing the errors, but a stand-in that cannot stop is a real fault and must still fail the test. I also considered a try/finally around each step, but nested finally blocks would let a later exception replace the earlier one. That would hide the first failure, which is usually the cause. Keeping the first error matches how ComDialogos already handles its responder failures.

The window check stays inside the protected step, so an Mw that is null or already disposed is still skipped. The helper takes the error by ref instead of capturing it in a lambda, so that it can stay a static method. I leave paradas untouched after stopping, so a second Dispose still calls each Para again, as it does today. A test for this should queue one Para that throws and one that records being called. It should check that Dispose rethrows the first exception, that the second Para still ran, and that Environment.CurrentDirectory is back to its value from before Inicia was given another folder.

@@ -210,11 +210,33 @@
 
         public void Dispose()
         {
-            if (Mw != null && !Mw.IsDisposed)
-                Mw.Close();
+            // Each step runs even if an earlier one throws, so a failing window or stand-in
+            // leaves neither the others running nor the working directory changed; the first
+            // error is rethrown at the end, with its original stack trace.
+            Exception erro = null;
+            Tenta(delegate
+            {
+                if (Mw != null && !Mw.IsDisposed)
+                    Mw.Close();
+            }, ref erro);
             foreach (Action para in paradas)
-                para();
+                Tenta(para, ref erro);
             Environment.CurrentDirectory = pastaDeTrabalho;
+            if (erro != null)
+                ExceptionDispatchInfo.Capture(erro).Throw();
+        }
+
+        // roda 'acao' guardando em 'erro' só a primeira exceção
+        static void Tenta(Action acao, ref Exception erro)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception e)
+            {
+                erro = erro ?? e;
+            }
         }
     }
 }
